When the coolant heater container is built with a data service other than the heater one, every metadata entry that carries FTIS drops out of the supported list without a trace in the result. Code holding the container cannot tell "this heater has no such function" from "the function exists but needs the heater data service", so it cannot explain a short list to the user. Make the entries left out by the most recent filtering available from the container, read-only and in metadata order. The supported list itself must stay exactly as it is.

The filter walks metadata.SupportedDTSFs and sorts each entry by two questions. If FTIS is null, the entry goes into the result. If FTIS is set, it goes in only when _dataService is a CoolantHeaterDataService. An entry that has FTIS and meets some other data service matches neither case, and nothing happens to it: the inner if has no else, so the loop simply moves on. That missing branch is the whole cause of the gap.

The decision itself looks deliberate, and I do not want to touch it. What is lost is the knowledge that a decision was made. A caller that receives one entry cannot know whether the metadata held one entry or three. For someone looking at a heater with a reset function that does not appear, those are different situations: in the first there is nothing to do, in the second another data service would bring the function back.

The container is the right place to keep this, because it is the only code here that knows both the entry and the reason it was refused. I could have the caller compare the raw metadata with the filtered list, but then the caller repeats the filter's work and has to guess at the reason. Returning the refused entries in the same list with some marker would alter what every consumer of that list receives. FilterDTSFs is also an override, so its return type is fixed by the base class. A separate read-only property, WithheldDTSFs, leaves the existing result alone and is simply ignored by code that does not need it.

Take metadata with entries A, B and C, where B and C carry FTIS, and a container built with some other data service. Today the result is A, and B and C leave no mark. With the change the result is still A, and WithheldDTSFs holds B then C, in the order the loop met them. With a CoolantHeaterDataService the result is A, B, C as it is today, and WithheldDTSFs is empty, because the new branch is never reached.

Filtering may run more than once on the same container, so I have to choose between accumulating and replacing. Accumulating would mix entries from different metadata and repeat them when the same metadata is filtered twice. I therefore gather into a local list and assign it to the field just before the method returns, so the property always describes the last filtering that finished. A read-only view someone took earlier keeps its contents, because the old list is not modified. If filtering throws part way, the previous answer stays in place.

The state before any filtering also needs a defined value. The field starts as an empty list, so the property never returns null. I put that in the field initializer and not in the constructor body on purpose: the base class probably decides when filtering happens, and if that were during its own constructor, an assignment in this constructor's body would run afterwards and wipe the collected entries. C# runs field initializers before the base constructor, so the initializer is safe either way.

The property hands out AsReadOnly() typed as IReadOnlyList, so a caller cannot add to or clear the container's own list. It lives on this class alone, which means code that holds the container through its base type has to use the concrete type to read it. That seems acceptable, since the FTIS rule belongs to this container. The header comment and the comment above the loop both describe the filter, so they should mention the withheld entries too.

Tests should pin down the A, B, C case with both kinds of data service, checking the returned list as well as the withheld one, including order. I would add one that filters twice with different metadata and expects only the second set, one that reads the property before any filtering and expects it empty, and one where no entry carries FTIS and nothing is withheld whatever the data service. FilterDTSFs is protected, so the tests probably have to reach it through a public member of the base container; which one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Customizes the base DTSF container for coolant heaters. GetService swaps in a heater reset
  * service for the J1939 id. FilterDTSFs decides which metadata entries count as supported, based
- * on the data service the container was built with. Both methods write trace messages on entry and
- * exit.
+ * on the data service the container was built with, and WithheldDTSFs lists the entries that the
+ * last filtering left out for that reason. Both methods write trace messages on entry and exit.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -27,6 +27,23 @@
         /// this container as CoolantHeaterDTSFService.
         /// </summary>
         private string _className = "CoolantHeaterDTSFService";
+
+        /// <summary>
+        /// Entries left out by the last completed filtering. Set by initializer, not in the
+        /// constructor body, so that a filtering run by the base constructor is not overwritten.
+        /// </summary>
+        private List<SupportedDTSF> _withheldDTSFs = new List<SupportedDTSF>();
+
+        /// <summary>
+        /// Metadata entries that exist but were left out of the supported list by the most recent
+        /// filtering, because they carry FTIS and the data service is not a
+        /// CoolantHeaterDataService. In metadata order; empty when nothing was left out or no
+        /// filtering has completed yet.
+        /// </summary>
+        public IReadOnlyList<SupportedDTSF> WithheldDTSFs
+        {
+            get { return _withheldDTSFs.AsReadOnly(); }
+        }
 
         public CoolantHeaterDtsfContainer(string workingDir, IDataService dataService, MetadataServices.Metadata.IMetadataService metadata) :base(workingDir,dataService,metadata)
         {
@@ -61,9 +78,11 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entering", _className, functionName, args), LogLevel.Trace);
             }
             List<SupportedDTSF> list = new List<SupportedDTSF>();
+            List<SupportedDTSF> withheld = new List<SupportedDTSF>();
             // Entries without FTIS are always kept, and entries with FTIS are kept only when the
-            // data service is a CoolantHeaterDataService. Example: three entries, two with FTIS,
-            // and a different data service type give a one-entry list.
+            // data service is a CoolantHeaterDataService; otherwise they are withheld. Example:
+            // three entries, two with FTIS, and a different data service type give a one-entry
+            // list and two withheld entries.
             foreach (SupportedDTSF supportedDTSF in metadata.SupportedDTSFs)
             {
                 if (supportedDTSF.FTIS != null)
@@ -71,6 +90,10 @@
                     if (_dataService is CoolantHeaterDataService)
                     {
                         list.Add(supportedDTSF);
+                    }
+                    else
+                    {
+                        withheld.Add(supportedDTSF);
                     }
 
                 }
@@ -80,6 +103,8 @@
                 }
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting", _className, functionName, returnValue: new ReturnValue { Type = "=List<SupportedDTSF>", Value = list }), LogLevel.Trace);
+            // Replace, never extend, the previous result: it may stem from other metadata.
+            _withheldDTSFs = withheld;
             return list;
         }
     }
